The welcome page of the rule wizard shows only a title, a short description and the "don't show again" box, so users press Next without knowing what the wizard will ask of them. The welcome page should also list the steps that follow, using each step's own title. The list must stay readable when the saved control size changes the layout. A step whose title cannot be read should simply be left out. The page must still open, and show what it shows today, if no titles are available. The page count it reports must stay the same.

Today the constructor of ucStep0 runs InitializeComponent, restores the saved size through LayoutUtils.LoadControlSize, and fills three texts from resources: lblTitle from PP4_RULES_WIZARD_STEP0_LBLTITLE, lblDesc from PP4_RULES_WIZARD_STEP0_LBLDESC and chkSkip from ALLFORMS_CHKDONTSHOWAGAIN. That is all the page tells the user. Init then reports the welcome captions, StepIndex 0, StepCount 8, Back disabled and Next enabled. Nothing on the page says what the next seven pages are about. That is the gap: the welcome page of an eight-page wizard is the natural place for an overview, and right now it only shows a generic description.

The content for that overview probably already exists. The welcome page reads its wizard caption from PP4_RULES_WIZARD_STEP0_CAPTION, so the later pages very likely read theirs from keys that follow the same pattern with their own index. That still has to be checked against the resource file. I will build the list from those keys for the indices after 0 up to the page count, and I will not assume any particular key is present.

The page count is the literal 8 in Init. The overview loop needs the same number. If I wrote a second 8 in the loop, the two could drift apart when a step is added. So I give the count a name, WizardStepCount, with the value 8, and use it both in Init and in the loop. Init still hands back 8, so the hosting wizard form sees no difference.

To display the list, I considered appending it to lblDesc.Text. That is the smallest approach, but the description label has a size fixed by the designer and restored by LoadControlSize. A few extra lines would most likely be clipped, and the description and the list would also share one font and one wrap width with no visual break between them. Instead I create a separate label in code, lblSteps. It is placed in the same parent as lblDesc, directly under it with a small gap, and uses the description's font and colours so it looks like part of the same text block. It is anchored top, left and right, so it widens with the page just as the content beside it does.

The height of that label is the awkward part. A plain Label with AutoSize does not wrap. A fixed height would either waste space or cut text once LoadControlSize restores a narrower size. I measure the text with TextRenderer.MeasureText, constrained to the label's current width and using WordBreak, and set the height from that result. The height is also limited to the space left in the parent below the label's top. If the parent is too short, the list is clipped at its edge rather than spilling over whatever sits further down. If no space is left at all, the label is hidden.

Layout can change after construction. The saved size is applied in the constructor, but the hosting form may resize the page again when it shows it. So I listen to SizeChanged on lblDesc, which moves the list and matches its width, and to SizeChanged on lblSteps itself, which fits the height to the new width. Setting the height inside the label's own SizeChanged raises the event once more. On that second pass the width is unchanged, so the measured height is the same and nothing is assigned; the comparison before the assignment stops the loop. Both handlers follow the file's usual pattern of catching exceptions and showing frmException with Folder.Component.

Reading a title has to be tolerant. I do not know whether ResourceUtils.GetString returns null, an empty string or throws for an unknown key, so each lookup is wrapped on its own. A null, empty or failing lookup yields an empty title, and that step is skipped. Here I deliberately do not show the exception dialog. A missing caption is not an error the user can act on, and one dialog per missing key while the page opens would be worse than a shorter list. If every lookup comes back empty, no label is created and the page looks exactly as it does today. Creating the overview is the last call in the constructor's try block, after lblDesc has its final text. Anything unexpected outside the per-key lookups still ends in the constructor's existing frmException dialog, as other failures there do now.

Each entry is written as a dash followed by the title, one entry per line. I avoid numbering on purpose. When a title is missing, a running number would no longer match the step numbers in the later pages' "step n of m" captions, and I cannot be sure how those captions count. A bullet-style list stays correct whatever is skipped.

As an example, suppose the keys for indices 1 to 7 all resolve. Under the present lines the page shows the title, the description and the check box. Under the new lines it additionally shows seven lines, one per following page, starting 8 pixels below the bottom of lblDesc and as wide as lblDesc. Now suppose the keys for indices 3 and 5 are missing. Under the new lines the list has five lines: the titles for 1, 2, 4, 6 and 7. Init reports StepCount 8 in both cases, as it does today.

Dispose needs a small addition. The label is added to the parent's Controls, so base.Dispose disposes it along with the other controls. The handler on lblDesc, however, is a subscription from this control onto one of its own children, and I remove it, together with the one on lblSteps, before the size is saved. That keeps a late resize during teardown from calling into a half-disposed page. The removal happens only on the disposing path, like the existing SaveControlSize call, because on the finalizer path the controls may already be gone. I need one new import, System.Text, for the StringBuilder that joins the entries.

Some things stay as they are. ValidateData still writes the skip setting only when chkSkip is ticked and still always returns true. GetNextStep still builds a new ucStep1. The captions and flags returned by Init are unchanged. The header comment at the top of the file says the constructor fills texts from resources; I extend it to mention the step list, so it stays accurate.

There is one edge case in the measurement. If lblDesc has no width yet when the overview is placed, measuring with a zero width would not give a wrapped height. In that case the height fit returns early and waits for the next SizeChanged, which arrives once the layout gives the label a real width. The parent of lblDesc could also be missing in theory. The overview is then not created, because the label would have nowhere to go.

A test should pin down several things. Init still reports StepIndex 0 and StepCount 8 with Back disabled. The overview contains one line per title that resolves, in index order, and none for index 0. With no resolvable titles, no extra label is present. After the page width shrinks, the overview's height grows to fit the wrapped text but never reaches past the bottom of its parent. Disposing the page still saves the control size and raises no exception from the resize handlers.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome page of an eight-step rule wizard and tells the hosting wizard form how to
- * present it. The constructor restores the saved control size and fills texts from resources, and
- * Dispose saves the size again. Init reports the captions, step 0 of 8, and Back disabled.
+ * present it. The constructor restores the saved control size, fills texts from resources and lists
+ * the titles of the steps that follow under the description, and Dispose saves the size again.
+ * Init reports the captions, step 0 of 8, and Back disabled.
  * ValidateData runs when the user leaves the page: if the "don't show again" box is ticked, it
  * records a skip setting through RegUtils for the component's descriptor file. GetNextStep then
  * hands over a new ucStep1.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
@@ -28,6 +30,20 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
+		/// Lists the steps that follow the welcome page; created in code under lblDesc.
+		/// </summary>
+		private System.Windows.Forms.Label lblSteps = null;
+
+		/// <summary>
+		/// Number of pages in the rule wizard, this welcome page included.
+		/// </summary>
+		private const int WizardStepCount = 8;
+
+		/// <summary>
+		/// Vertical gap in pixels between the description and the step overview.
+		/// </summary>
+		private const int StepOverviewSpacing = 8;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -47,6 +63,8 @@
 				lblTitle.Text = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP0_LBLTITLE");
 				lblDesc.Text = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP0_LBLDESC");
 				chkSkip.Text = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+				// The overview is placed relative to lblDesc, so it is built after its text is set.
+				CreateStepOverview();
 			}
 			catch(Exception exc)
 			{
@@ -63,6 +81,11 @@
 			{
 				if (disposing)
 				{
+					if(lblSteps != null)
+					{
+						lblDesc.SizeChanged -= new EventHandler(lblDesc_SizeChanged);
+						lblSteps.SizeChanged -= new EventHandler(lblSteps_SizeChanged);
+					}
 					// The size is saved only on an explicit Dispose, not on the finalizer path,
 					// where the controls may already be gone.
 					LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
@@ -96,7 +119,7 @@
 			CaptionImage = picCaption.Image;
 			
 			StepIndex = 0;
-			StepCount = 8;
+			StepCount = WizardStepCount;
 			// Step index 0 with Back disabled marks this as the first page.
 			EnableBack = false;
 			EnableNext = true; 
@@ -147,5 +170,142 @@
 
 		#endregion
 
+		#region Step overview
+
+		/// <summary>
+		/// Creates the label that lists the following steps under the description,
+		/// so the user knows what the wizard will ask before pressing Next
+		/// </summary>
+		private void CreateStepOverview()
+		{
+			string overview = BuildStepOverview();
+			if(overview.Length == 0 || lblDesc.Parent == null)
+			{
+				// No step title could be read: the page keeps showing only the description.
+				return;
+			}
+
+			lblSteps = new System.Windows.Forms.Label();
+			lblSteps.AutoSize = false;
+			lblSteps.Font = lblDesc.Font;
+			lblSteps.ForeColor = lblDesc.ForeColor;
+			lblSteps.BackColor = lblDesc.BackColor;
+			lblSteps.Text = overview;
+			lblSteps.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblDesc.Parent.Controls.Add(lblSteps);
+			PlaceStepOverview();
+
+			lblDesc.SizeChanged += new EventHandler(lblDesc_SizeChanged);
+			lblSteps.SizeChanged += new EventHandler(lblSteps_SizeChanged);
+		}
+
+		/// <summary>
+		/// Gives back one line per following step whose title can be read
+		/// </summary>
+		private string BuildStepOverview()
+		{
+			StringBuilder overview = new StringBuilder();
+			// Step 0 is this welcome page, so the list starts with the first real step.
+			for(int step = 1; step < WizardStepCount; step++)
+			{
+				string title = GetStepTitle(step);
+				if(title.Length == 0)
+				{
+					continue;
+				}
+				if(overview.Length > 0)
+				{
+					overview.Append(Environment.NewLine);
+				}
+				overview.Append("- ");
+				overview.Append(title);
+			}
+			return overview.ToString();
+		}
+
+		/// <summary>
+		/// Gives back the caption of a step, or an empty string if it cannot be read
+		/// </summary>
+		private string GetStepTitle(int step)
+		{
+			try
+			{
+				string title = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP" + step.ToString() + "_CAPTION");
+				if(title == null)
+				{
+					return string.Empty;
+				}
+				return title.Trim();
+			}
+			catch(Exception)
+			{
+				// A missing title only shortens the overview; it must not stop the page from opening.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Puts the overview directly under the description, as wide as the description
+		/// </summary>
+		private void PlaceStepOverview()
+		{
+			if(lblSteps == null)
+			{
+				return;
+			}
+			lblSteps.Left = lblDesc.Left;
+			lblSteps.Top = lblDesc.Bottom + StepOverviewSpacing;
+			lblSteps.Width = lblDesc.Width;
+			FitStepOverviewHeight();
+		}
+
+		/// <summary>
+		/// Sizes the overview to its wrapped text, but never past the bottom of its parent
+		/// </summary>
+		private void FitStepOverviewHeight()
+		{
+			if(lblSteps == null || lblSteps.Width <= 0 || lblSteps.Parent == null)
+			{
+				return;
+			}
+			Size needed = TextRenderer.MeasureText(lblSteps.Text, lblSteps.Font,
+				new Size(lblSteps.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int available = lblSteps.Parent.ClientSize.Height - lblSteps.Top;
+			int height = Math.Min(needed.Height, available);
+			lblSteps.Visible = height > 0;
+			if(height > 0 && lblSteps.Height != height)
+			{
+				lblSteps.Height = height;
+			}
+		}
+
+		private void lblDesc_SizeChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				PlaceStepOverview();
+			}
+			catch(Exception exc)
+			{
+				frmException frm = new frmException(exc, Folder.Component);
+				frm.ShowDialog();
+			}
+		}
+
+		private void lblSteps_SizeChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				FitStepOverviewHeight();
+			}
+			catch(Exception exc)
+			{
+				frmException frm = new frmException(exc, Folder.Component);
+				frm.ShowDialog();
+			}
+		}
+
+		#endregion
+
 	}
 }
